Several of the rule tests check only the happy half of the rule they are named for. The finish-panel test claims the level bonus is paid only at a full 100 percent but never shows a run short of it. The menu-row test never shows a row that stays locked. The save test never checks that a lookup stays off the list. The track lookup test never shows a place that differs from an index. The best-score test proves only one direction of "kept apart". Each test should also cover the case its rule excludes.

The rule tests are the base for the job tests, so each one should fail when its rule bends. Several stop after the case that passes. Even a badly written implementation of the rule would pass them.

Take the finish panel first. It sets BeatCount to 10 and CompleteBeatCount to 12, shows the panel, waits, and reads "100%" and "+5000". That proves clamping at 100 percent and the bonus at 100 percent. The word "Only" in the test name is never exercised. A panel that paid 5000 at any level would still pass. I want a second case with 9 of 10 beats complete, the same 9 perfect and the same 2 balls. With the present code that case does not exist, so nothing is checked. With the new lines, Level should read "90%" and Perfect "90%", and BallsBonus stays "+ 2000". The score should be 2000 rather than 7000, and TextScore should read "2000". In the existing case the score of 7000 is exactly 5000 plus 2000. If the level bonus is withheld below 100 percent, only the ball bonus is left, so the 2000 follows from what the test already pins. I leave the LevelBonus text unasserted in the short case, because nothing in the file tells me what it shows when no bonus is due.

Setting up the panel takes nine lines: go to the menu, press play, take the session, write four counters, activate FinishPanel, and wait 6. Copying that block into a second test would invite drift. I will move it into a helper that takes the beat, complete, perfect and ball counts and returns the session. The original test then calls it with 10, 12, 9, 2 and keeps every assertion it has today.

The best-score test is the same shape. It stores a save for index 0 with Score 1000000 and no stars, plays track 0 until 25, drags, and checks that the score stays 1000000 while stars become 1. That shows a lower score does not overwrite a better one while stars still update. The opposite case is not covered: a stored StarsCount of 3 with no score. After the same run the stars should stay at 3 and the score should rise above 0. If the code copied the run's result wholesale whenever the score improved, the first test would pass and the second would fail. That is the point of "kept apart". I will move the save, menu, play and drag sequence into a helper that takes the stored ItemSave and returns Saves.GetSave(0), so both directions read as two short tests.

I assert Score > 0 in the new direction rather than a number. The run reaches one star in the existing test, so it probably scores something, but I have no exact figure to pin.

The menu row test checks two opened states. The first has StarsCondition 2 with 2 stars. The second is an ads track already opened by an ad. No case shows a row staying locked. I add a plain track needing 3 stars with 2 in hand, and expect LayoutLockedTrack active and LayoutOpenedTrack inactive. Next to the existing case of 2 needed with 2 held, that fixes the boundary: the comparison is at least, not strictly greater. I also add an ads track with StarsCondition 99, a fresh ItemSave and 0 stars. It should show LayoutAdsLockedTrack and not LayoutOpenedTrack. That is the ad path before the ad is watched, the mirror of the existing IsAdsOpened case. I sharpen the first assertion too, so an opened row also has the ads layout off.

The track lookup test is named for index versus place but only probes index 2, which sits at place 1, and index 0, which is absent. I add that index 5 returns Tracks[0]. I also add that GetByIndex(1) is null. That is the sharpest probe: place 1 exists, but no track has index 1. A lookup by position would return Tracks[1] there, so under the new lines that mistake fails at once.

The save lookup test checks that GetSave(7) creates a save with Index 7 and returns the same object on a second call. It never checks how many entries the list holds, so code that appended a duplicate on every lookup could still pass the Same check if it searched from the front. After the two lookups, Items.Count should be 2: the original index 4 plus the one new entry. I also check that the new save starts at Score 0 and StarsCount 0 before the test writes 12 and 1. Otherwise the totals of 42 and 3 could hide a created save that inherited values.

Empty saves are not tested at all. I add a short fact for a DataSave with an empty list: TotalScore and StarsCount are 0, and after one GetSave(3) they are still 0 and the list holds a single entry. I give the list explicitly rather than relying on DataSave to start with one, since the existing test also sets Items itself.

The beat map and lowpass tests already pin concrete values and a direction of change, so I leave them alone. Nothing here changes game code, stored formats or the save path. The helpers use the same "/game_data_v3" key, the same Run commands and the same waits as the tests they come from. All calls are ones the file's imports already cover, so no new imports are needed. The helpers are private members of the test class, beside the tests that use them, in the file's four-space style.

One risk: if the finish panel or the save merge does not behave as these names claim, the new cases fail. That is the intended result, because the names already make those claims.

@@ -16,11 +16,25 @@
         Assert.Same(saves.Items[0], saves.GetSave(4));
         var created = saves.GetSave(7);
         Assert.Equal(7, created.Index);
+        Assert.Equal(0, created.Score);
+        Assert.Equal(0, created.StarsCount);
         Assert.Same(created, saves.GetSave(7));
+        Assert.Equal(2, saves.Items.Count);
         created.Score = 12;
         created.StarsCount = 1;
         Assert.Equal(42, saves.TotalScore);
         Assert.Equal(3, saves.StarsCount);
+    }
+
+    [Fact]
+    public void AnEmptySaveTotalsNothing()
+    {
+        var saves = new DataSave { Items = new List<ItemSave>() };
+        Assert.Equal(0, saves.TotalScore);
+        Assert.Equal(0, saves.StarsCount);
+        saves.GetSave(3);
+        Assert.Equal(0, saves.TotalScore);
+        Assert.Single(saves.Items);
     }
 
     [Fact]
@@ -29,7 +43,9 @@
         var pack = ScriptableObject.CreateInstance<ContentPack>();
         pack.Tracks = new List<TrackData> { new TrackData { Index = 5 }, new TrackData { Index = 2 } };
         Assert.Same(pack.Tracks[1], pack.GetByIndex(2));
+        Assert.Same(pack.Tracks[0], pack.GetByIndex(5));
         Assert.Null(pack.GetByIndex(0));
+        Assert.Null(pack.GetByIndex(1));
     }
 
     [Fact]
@@ -38,9 +54,13 @@
         ToMenu();
         var row = Get<MenuItemScript>();
         row.UpdateState(new TrackData { Index = 9, Name = "A", StarsCondition = 2 }, new ItemSave { Score = 5 }, 2);
-        Assert.True(row.LayoutOpenedTrack.activeSelf && !row.LayoutLockedTrack.activeSelf);
+        Assert.True(row.LayoutOpenedTrack.activeSelf && !row.LayoutLockedTrack.activeSelf && !row.LayoutAdsLockedTrack.activeSelf);
         row.UpdateState(new TrackData { Index = 9, Name = "A", StarsCondition = 99, IsAdsTrack = true }, new ItemSave { IsAdsOpened = true }, 0);
         Assert.True(row.LayoutOpenedTrack.activeSelf && !row.LayoutAdsLockedTrack.activeSelf && !row.LayoutLockedTrack.activeSelf);
+        row.UpdateState(new TrackData { Index = 9, Name = "A", StarsCondition = 3 }, new ItemSave(), 2);
+        Assert.True(row.LayoutLockedTrack.activeSelf && !row.LayoutOpenedTrack.activeSelf);
+        row.UpdateState(new TrackData { Index = 9, Name = "A", StarsCondition = 99, IsAdsTrack = true }, new ItemSave(), 0);
+        Assert.True(row.LayoutAdsLockedTrack.activeSelf && !row.LayoutOpenedTrack.activeSelf);
     }
 
     [Fact]
@@ -75,28 +95,33 @@
     [Fact]
     public void BestScoreAndBestStarsAreKeptApart()
     {
-        DataSaver.Instance.Save("/game_data_v3", new DataSave { Items = new List<ItemSave> { new ItemSave { Index = 0, Score = 1000000 } } });
-        ToMenu();
-        StartTrack(0);
-        PlayUntil(25);
-        Run("drag 0", "wait 1");
-        var save = Saves.GetSave(0);
+        var save = PlayTrackZeroOver(new ItemSave { Index = 0, Score = 1000000 });
         Assert.Equal(1000000, save.Score);
         Assert.Equal(1, save.StarsCount);
     }
 
     [Fact]
+    public void BetterStarsSurviveARunWithFewerStars()
+    {
+        var save = PlayTrackZeroOver(new ItemSave { Index = 0, StarsCount = 3 });
+        Assert.Equal(3, save.StarsCount);
+        Assert.True(save.Score > 0);
+    }
+
+    private ItemSave PlayTrackZeroOver(ItemSave stored)
+    {
+        DataSaver.Instance.Save("/game_data_v3", new DataSave { Items = new List<ItemSave> { stored } });
+        ToMenu();
+        StartTrack(0);
+        PlayUntil(25);
+        Run("drag 0", "wait 1");
+        return Saves.GetSave(0);
+    }
+
+    [Fact]
     public void TheFinishPanelGivesABonusOnlyForAFull100Percent()
     {
-        ToMenu();
-        Run("click ButtonPlay 0");
-        var session = InstanceBox.Get<DataGameSession>();
-        session.BeatCount = 10;
-        session.CompleteBeatCount = 12;
-        session.PerfectBeatCount = 9;
-        session.CollectedBallCount = 2;
-        Find("UIController").GetComponent<UIController>().FinishPanel.SetActive(true);
-        Run("wait 6");
+        var session = ShowFinish(10, 12, 9, 2);
         Assert.Equal("100%", Text("Level"));
         Assert.Equal("+5000", Text("LevelBonus"));
         Assert.Equal("90%", Text("Perfect"));
@@ -105,4 +130,29 @@
         Assert.Equal(7000, session.Score);
         Assert.Equal("7000", Text("TextScore"));
     }
+
+    [Fact]
+    public void TheFinishPanelGivesNoLevelBonusShortOf100Percent()
+    {
+        var session = ShowFinish(10, 9, 9, 2);
+        Assert.Equal("90%", Text("Level"));
+        Assert.Equal("90%", Text("Perfect"));
+        Assert.Equal("+ 2000", Text("BallsBonus"));
+        Assert.Equal(2000, session.Score);
+        Assert.Equal("2000", Text("TextScore"));
+    }
+
+    private DataGameSession ShowFinish(int beats, int complete, int perfect, int balls)
+    {
+        ToMenu();
+        Run("click ButtonPlay 0");
+        var session = InstanceBox.Get<DataGameSession>();
+        session.BeatCount = beats;
+        session.CompleteBeatCount = complete;
+        session.PerfectBeatCount = perfect;
+        session.CollectedBallCount = balls;
+        Find("UIController").GetComponent<UIController>().FinishPanel.SetActive(true);
+        Run("wait 6");
+        return session;
+    }
 }
